The GDT import tests say nothing about a file in the exchange folder that is meant for a different device. Several devices may share one folder, and an import that picks up and deletes a neighbour's file would lose a patient record without anyone noticing. We want a case that pins down that only our own device's file is taken and the other one stays where it is.

The header comment describes what the tests rely on: the handler keeps the parsed FieldsCollection and marks it Handled, after which the file is expected to be gone. The failure case next door, going by its name, is about an unreadable file beside a valid one. Neither speaks of a file that is perfectly valid but addressed to someone else. An import that ignored the device token and consumed every readable file would probably still satisfy both. That is the expensive mistake, because a handled file is deleted and the other device never gets to see it.

So I want one folder holding two files that differ in as little as possible. EMS0SN33.gdt and EMS1SN33.gdt share the EDP token and the extension, and both contain a 6302 sentence with a patient number, 4710 in the first and 4711 in the second. With DeviceToken set to EMS1, the only reason to skip the first file is its device token. If its content were broken as well, the test could pass because of a parse failure, which would prove nothing about the selection.

I considered putting only the foreign file in the folder and asserting that nothing arrives. That would also pass if the import did nothing at all, for instance because the folder was never looked at. Having our own file beside it shows that the import really ran. Keeping just the last FieldsCollection in a variable would be too weak here too: if both files were read, 4711 could simply overwrite 4710 and the patient number check would still hold. I therefore collect every result in a list and require exactly one entry, which needs System.Collections.Generic.

With the correct selection the list holds one collection with patient 4711, EMS1SN33.gdt is gone and EMS0SN33.gdt remains. If the import took everything, the list would hold two collections and Assert.Single would fail; the check that the EMS0 file still exists covers the case where it is deleted without being announced. The handler marks whatever it receives as Handled on purpose, so a wrongly selected file gets no protection from the handler itself. I leave out a count of error events, since how the import treats a foreign name internally is not what this case is about.

The settings and events are shared by every test in the process, so the new case sets all four settings itself and takes its handler off and calls ImportManager.Stop in finally, as the header asks. The header also gets a sentence about the foreign file, because its description otherwise suggests that every file written is one the import should take. I expect ImportManager to select by the configured token already, but that lies outside this file, so it still has to be confirmed by running the case.

@@ -4,9 +4,11 @@
  * static DataHandlers and ErrorHandlers events. The import handler keeps the parsed
  * FieldsCollection and marks it Handled, after which the file is expected to be gone. Handlers are
  * removed and ImportManager.Stop is called in finally because these events and settings are shared
- * by every test in the process.
+ * by every test in the process. One test also writes a file named with another device's token,
+ * which the import is expected to leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using QUADEBEX;
@@ -71,6 +73,42 @@
         }
 
         [Fact]
+        public void ImportTakesOnlyTheFileForItsOwnDeviceAndLeavesTheOneForAnother()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "gdt-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // Both files are valid and share the EDP token; only the device token differs.
+            string other = Path.Combine(dir, "EMS0SN33.gdt");
+            File.WriteAllText(other, Line("8000", "6302") + Line("3000", "4710"), Encoding.GetEncoding(437));
+            string file = Path.Combine(dir, "EMS1SN33.gdt");
+            File.WriteAllText(file, Line("8000", "6302") + Line("3000", "4711"), Encoding.GetEncoding(437));
+            Settings.GDTDirectory = dir;
+            Settings.DeviceToken = "EMS1";
+            Settings.EDPToken = "SN33";
+            Settings.GDTEncoding = Encoding.GetEncoding(437);
+
+            // Every import is kept, so that a second one cannot hide behind the last.
+            List<FieldsCollection> read = new List<FieldsCollection>();
+            EventHandler<DataHandlers.ImportEventArgs> handler = (sender, e) => { read.Add(e.ParsedFieldsCollection); e.Handled = true; };
+            DataHandlers.ImportComplete += handler;
+            try
+            {
+                ImportManager.Import();
+            }
+            finally
+            {
+                DataHandlers.ImportComplete -= handler;
+                ImportManager.Stop();
+            }
+
+            FieldsCollection only = Assert.Single(read);
+            Assert.Equal("4711", only.GetFirstFieldValueByFK(FK.PatientID));
+            Assert.False(File.Exists(file));
+            Assert.True(File.Exists(other));
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ImportReportsAFileItCannotReadAndStillImportsTheValidOneBesideIt()
         {
             string dir = Path.Combine(Path.GetTempPath(), "gdt-" + Guid.NewGuid().ToString("N"));
